The user and security settings page spells out which check box stands for which permission three separate times: when the editor is blanked, when it is read for saving, and when a stored user is loaded into it. The three security options are repeated in the same way. Adding a permission means keeping all of these lists in step by hand, and a missed one would silently lose or misreport a user's rights. Each pairing should be stated once, with every operation following from it. What the page shows, saves and validates today must stay exactly the same.

The editor on this page has nineteen permission check boxes, and the code handles them as three long runs of statements. ClearValue sets each box to false, GetUserInfoFromControls tests each box and ORs its USER_PERMISSION_ENUM flag into result.Permission, and SetUserInfoToControls sets each box from user.ContainsPermission with the same flag. The pairing of box and flag is therefore written out twice in full, and the set of boxes a third time.

I have compared the three runs and they agree today: the same nineteen boxes appear in each, and reading and loading use the same flag for every one. So there is no wrong result to correct. The weakness is that nothing holds the runs together except care, and the compiler accepts any of them with an entry missing.

The ways this can go wrong are quiet ones. Suppose a twentieth box joins the loading run but not the reading run. The page then shows the right as granted, and the next save writes a mask without that flag. If it is left out of the loading run instead, the box keeps whatever state the previously shown user gave it, and a save grants or withdraws the right on that basis. If it is left out of ClearValue, a new user starts with the previous user's tick. None of these raises an exception.

The security options have the same shape on a smaller scale. The three force boxes are named in InitializeSecuriryControls for AutoCheck, in GetSecurityInfoFromControls with the literals 1, 2 and 4, and in SetSecurityInfoToControls with the same literals, each written twice per line. It is the same problem, so it makes sense to treat both groups together rather than leave the page with two styles.

My approach is to hold two maps from check box to bit, one for permissions and one for security options, and let every operation loop over the relevant map. Clearing uses only the keys, reading tests the key and ORs the value, and loading asks about the value and sets the key. A new permission then needs one entry, and all three operations pick it up.

I considered deriving the flag from the name of the box, but the names do not line up. allowRemoveCameraFromChannelCheckBox belongs to ALLOW_REMOVE_CAMERA_IN_CHANNEL, and allowUpdateAPIServerSettingCheckbox, with its lower-case b, belongs to ALLOW_UPDATE_API_SERVER_IN_SETTING_PAGE. A naming rule would need exceptions, and a lookup by string would move a mistake from compile time to run time. Storing the flag in each box's Tag would scatter the pairing across the form layout, where it is harder to review than a list in one method.

A Dictionary keyed by CheckBox suits this well. The initializer reads as a two-column table, and listing the same box twice throws as soon as the control is constructed. It does not catch two boxes sharing one flag, so that still needs a reader's eye or a test. The order of enumeration does not matter for the result, because OR gives the same mask in any order and each box is set independently of the others.

When the maps are filled matters. The boxes are fields that InitializeComponent creates, so a field initializer would run too early and could not refer to them anyway. Filling them from the Load handler would be too late to be safe, since the settings host could probably ask the page to show its values before Load has run. The constructor, straight after InitializeComponent, is the right point, and it lets both fields be readonly. The maps touch no view model, so the existing remark that view models are not used during construction remains true.

Take a non-admin with only the history page box and the storage update box checked. The present lines OR in ALLOW_ACCESS_HISTORY_PAGE and ALLOW_UPDATE_STORAGE_RECORD_IN_SETTING_PAGE and skip the other seventeen. The loop visits the same nineteen pairs and ORs in the same two flags, so result.Permission is identical. An admin still returns before any box is examined, because that check stays ahead of the loop.

For the security value, take 6. Today 6 & 1 is 0, so startup login is unchecked, while 6 & 2 is 2 and 6 & 4 is 4, so the exit and settings boxes are checked. The loop compares value & pair.Value with pair.Value and gives the same three answers. Reading those boxes back starts at 0 and ORs 2 and then 4, which is 6 again. The numbers 1, 2 and 4 must not move, because they are probably stored with the settings.

In InitializeSecuriryControls each box gets AutoCheck from CurrentUserLogin.IsAdmin, and the loop over the keys assigns exactly that to the same three boxes. Its summary about clicks being ignored for others still describes it correctly, as do the summaries that work through the security bits, so none of those comments has to change.

No signature changes. The members other code relies on, such as ClearValue, GetUserInfoFromControls and GetSecurityInfoFromControls, keep their names and return types. SyncSettingUserControl builds a control of this name with a deserialized setting as argument, whereas the constructor I touch takes none and stays that way. It still has to be checked that no other constructor of this same class calls InitializeComponent by itself, since it would have to fill the two maps as well.

The maps need System.Collections.Generic, which is part of the standard library. I keep to Dictionary and KeyValuePair rather than tuples, because they work on any framework version this project probably targets. The cost of looping over nineteen entries when a user is selected is of no consequence next to setting the controls themselves.

A test should pin down the round trip for each permission: load a user holding exactly one flag, check that exactly one box is ticked, read the controls back, and expect that flag alone. Running it over all nineteen flags would also expose two boxes sharing a flag. For security, going through every value from 0 to 7 and expecting the same value back covers all combinations. One more case should tick several boxes, clear the editor, and expect an empty set of rights for a non-admin.

@@ -9,6 +9,7 @@
  * drives the page through the ISettingPageUserControl and ISettingFooterToolbarAction members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObdeNix.ALPR.UserControls.Base;
@@ -53,6 +54,16 @@
         private ChangePassUserControl _changePassUserControl = null;
 
         /// <summary>
+        /// The only statement of which check box stands for which permission; clearing, reading and
+        /// loading the editor all loop over it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, USER_PERMISSION_ENUM> _permissionCheckBoxes;
+        /// <summary>
+        /// The same for the security check boxes and their bits in the security value.
+        /// </summary>
+        private readonly Dictionary<CheckBox, int> _securityCheckBoxes;
+
+        /// <summary>
         /// The control fills its parent; real setup waits for Load, so the view models are not
         /// touched during construction.
         /// </summary>
@@ -60,6 +71,10 @@
         {
             Dock = DockStyle.Fill;
             InitializeComponent();
+
+            // The check boxes exist only from here on, and the host may use the page before Load.
+            _permissionCheckBoxes = CreatePermissionCheckBoxMap();
+            _securityCheckBoxes = CreateSecurityCheckBoxMap();
 
             this.Load += UserAndSecuritySettingUserControl_Load;
         }
@@ -89,6 +104,48 @@
             ClearValue();
             AssignUserPermission();
             AssignEventHandler();
+        }
+
+        /// <summary>
+        /// A new permission check box needs one entry here to be cleared, saved and loaded.
+        /// </summary>
+        private Dictionary<CheckBox, USER_PERMISSION_ENUM> CreatePermissionCheckBoxMap()
+        {
+            return new Dictionary<CheckBox, USER_PERMISSION_ENUM>()
+            {
+                { allowAddCameraToChannelCheckBox, USER_PERMISSION_ENUM.ALLOW_ADD_CAMERA_TO_CHANNEL },
+                { allowRemoveCameraFromChannelCheckBox, USER_PERMISSION_ENUM.ALLOW_REMOVE_CAMERA_IN_CHANNEL },
+                { allowAccessHistoryPageCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_HISTORY_PAGE },
+                { allowAccessSettingPageCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_SETTING_PAGE },
+                { allowAccessCameraSettingCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_CAMERA_SETTING_PAGE },
+                { allowCreateCameraCheckBox, USER_PERMISSION_ENUM.ALLOW_CREATE_CAMERA_IN_SETTING_PAGE },
+                { allowUpdateCameraCheckBox, USER_PERMISSION_ENUM.ALLOW_UPDATE_CAMERA_IN_SETTING_PAGE },
+                { allowDeleteCameraCheckBox, USER_PERMISSION_ENUM.ALLOW_DELETE_CAMERA_IN_SETTING_PAGE },
+                { allowAccessUserSettingCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_USER_SETTING_PAGE },
+                { allowCreateUserCheckBox, USER_PERMISSION_ENUM.ALLOW_CREATE_USER_IN_SETTING_PAGE },
+                { allowUpdateUserCheckBox, USER_PERMISSION_ENUM.ALLOW_UPDATE_USER_IN_SETTING_PAGE },
+                { allowDeleteUserCheckBox, USER_PERMISSION_ENUM.ALLOW_DELETE_USER_IN_SETTING_PAGE },
+                { allowAccessAPIServerSettingCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_API_SERVER_SETTING_PAGE },
+                { allowUpdateAPIServerSettingCheckbox, USER_PERMISSION_ENUM.ALLOW_UPDATE_API_SERVER_IN_SETTING_PAGE },
+                { allowAccessActionNotifySettingCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_ACTION_NOTIFY_SETTING_PAGE },
+                { allowUpdateActionNotifySettingCheckBox, USER_PERMISSION_ENUM.ALLOW_UPDATE_ACTION_NOTIFY_IN_SETTING_PAGE },
+                { allowAccessStorageRecordSettingCheckBox, USER_PERMISSION_ENUM.ALLOW_ACCESS_STORAGE_RECORD_SETTING_PAGE },
+                { allowUpdateStorageRecordSettingCheckBox, USER_PERMISSION_ENUM.ALLOW_UPDATE_STORAGE_RECORD_IN_SETTING_PAGE },
+                { allowUpdateWorkingTimeSettingCheckBox, USER_PERMISSION_ENUM.ALLOW_UPDATE_WORKING_TIME_IN_SETTING_PAGE },
+            };
+        }
+
+        /// <summary>
+        /// Each value is a single bit of Security.SecurityValue and must not be renumbered.
+        /// </summary>
+        private Dictionary<CheckBox, int> CreateSecurityCheckBoxMap()
+        {
+            return new Dictionary<CheckBox, int>()
+            {
+                { forceLoginWhenStartupCheckBox, 1 },
+                { forceEnterPassWhenExitCheckBox, 2 },
+                { forceEnterPassWhenGotoSettingCheckBox, 4 },
+            };
         }
 
         private void InitializeStyles()
@@ -178,9 +235,8 @@
         /// </summary>
         private void InitializeSecuriryControls()
         {
-            forceEnterPassWhenExitCheckBox.AutoCheck = LoginViewModel.Instance.CurrentUserLogin.IsAdmin;
-            forceEnterPassWhenGotoSettingCheckBox.AutoCheck = LoginViewModel.Instance.CurrentUserLogin.IsAdmin;
-            forceLoginWhenStartupCheckBox.AutoCheck = LoginViewModel.Instance.CurrentUserLogin.IsAdmin;
+            foreach (var checkBox in _securityCheckBoxes.Keys)
+                checkBox.AutoCheck = LoginViewModel.Instance.CurrentUserLogin.IsAdmin;
         }
 
         /// <summary>
@@ -435,30 +491,8 @@
 
             this.isAdminCheckBox.Checked = false;
 
-            this.allowAddCameraToChannelCheckBox.Checked = false;
-            this.allowRemoveCameraFromChannelCheckBox.Checked = false;
-            this.allowAccessHistoryPageCheckBox.Checked = false;
-            this.allowAccessSettingPageCheckBox.Checked = false;
-            this.allowAccessCameraSettingCheckBox.Checked = false;
-            this.allowCreateCameraCheckBox.Checked = false;
-            this.allowUpdateCameraCheckBox.Checked = false;
-            this.allowDeleteCameraCheckBox.Checked = false;
-
-            this.allowAccessUserSettingCheckBox.Checked = false;
-            this.allowCreateUserCheckBox.Checked = false;
-            this.allowUpdateUserCheckBox.Checked = false;
-            this.allowDeleteUserCheckBox.Checked = false;
-
-            this.allowAccessAPIServerSettingCheckBox.Checked = false;
-            this.allowUpdateAPIServerSettingCheckbox.Checked = false;
-
-            this.allowAccessActionNotifySettingCheckBox.Checked = false;
-            this.allowUpdateActionNotifySettingCheckBox.Checked = false;
-
-            this.allowAccessStorageRecordSettingCheckBox.Checked = false;
-            this.allowUpdateStorageRecordSettingCheckBox.Checked = false;
-
-            this.allowUpdateWorkingTimeSettingCheckBox.Checked = false;
+            foreach (var checkBox in _permissionCheckBoxes.Keys)
+                checkBox.Checked = false;
         }
 
         private void _userTreeView_AddNewButtonClicked(object sender, EventArgs e)
@@ -590,49 +624,11 @@
 
             // Each checked box ORs its enum flag into the long mask; unchecked boxes add nothing,
             // so the mask holds exactly the checked set.
-            if (allowAddCameraToChannelCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ADD_CAMERA_TO_CHANNEL;
-            if (allowRemoveCameraFromChannelCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_REMOVE_CAMERA_IN_CHANNEL;
-            if (allowAccessHistoryPageCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_HISTORY_PAGE;
-            if (allowAccessSettingPageCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_SETTING_PAGE;
-            if (allowAccessCameraSettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_CAMERA_SETTING_PAGE;
-            if (allowCreateCameraCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_CREATE_CAMERA_IN_SETTING_PAGE;
-            if (allowUpdateCameraCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_UPDATE_CAMERA_IN_SETTING_PAGE;
-            if (allowDeleteCameraCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_DELETE_CAMERA_IN_SETTING_PAGE;
-
-            if (allowAccessUserSettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_USER_SETTING_PAGE;
-            if (allowCreateUserCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_CREATE_USER_IN_SETTING_PAGE;
-            if (allowUpdateUserCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_UPDATE_USER_IN_SETTING_PAGE;
-            if (allowDeleteUserCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_DELETE_USER_IN_SETTING_PAGE;
-
-            if (allowAccessAPIServerSettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_API_SERVER_SETTING_PAGE;
-            if (allowUpdateAPIServerSettingCheckbox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_UPDATE_API_SERVER_IN_SETTING_PAGE;
-
-            if (allowAccessActionNotifySettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_ACTION_NOTIFY_SETTING_PAGE;
-            if (allowUpdateActionNotifySettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_UPDATE_ACTION_NOTIFY_IN_SETTING_PAGE;
-
-            if (allowAccessStorageRecordSettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_ACCESS_STORAGE_RECORD_SETTING_PAGE;
-            if (allowUpdateStorageRecordSettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_UPDATE_STORAGE_RECORD_IN_SETTING_PAGE;
-
-            if (allowUpdateWorkingTimeSettingCheckBox.Checked)
-                result.Permission |= (long)USER_PERMISSION_ENUM.ALLOW_UPDATE_WORKING_TIME_IN_SETTING_PAGE;
+            foreach (var pair in _permissionCheckBoxes)
+            {
+                if (pair.Key.Checked)
+                    result.Permission |= (long)pair.Value;
+            }
 
             return result;
         }
@@ -647,12 +643,11 @@
 
             result.SecurityValue = 0;
 
-            if (forceLoginWhenStartupCheckBox.Checked)
-                result.SecurityValue |= 1;
-            if (forceEnterPassWhenExitCheckBox.Checked)
-                result.SecurityValue |= 2;
-            if (forceEnterPassWhenGotoSettingCheckBox.Checked)
-                result.SecurityValue |= 4;
+            foreach (var pair in _securityCheckBoxes)
+            {
+                if (pair.Key.Checked)
+                    result.SecurityValue |= pair.Value;
+            }
 
             return result;
         }
@@ -671,30 +666,9 @@
             this.userNameTextBox.Text = user.Username;
             this.passwordTextBox.Text = user.Password;
             this.isAdminCheckBox.Checked = user.IsAdmin;
-            this.allowAddCameraToChannelCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ADD_CAMERA_TO_CHANNEL);
-            this.allowRemoveCameraFromChannelCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_REMOVE_CAMERA_IN_CHANNEL);
-            this.allowAccessHistoryPageCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_HISTORY_PAGE);
-            this.allowAccessSettingPageCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_SETTING_PAGE);
-            this.allowAccessCameraSettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_CAMERA_SETTING_PAGE);
-            this.allowCreateCameraCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_CREATE_CAMERA_IN_SETTING_PAGE);
-            this.allowUpdateCameraCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_CAMERA_IN_SETTING_PAGE);
-            this.allowDeleteCameraCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_DELETE_CAMERA_IN_SETTING_PAGE);
-
-            this.allowAccessUserSettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_USER_SETTING_PAGE);
-            this.allowCreateUserCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_CREATE_USER_IN_SETTING_PAGE);
-            this.allowUpdateUserCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_USER_IN_SETTING_PAGE);
-            this.allowDeleteUserCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_DELETE_USER_IN_SETTING_PAGE);
-
-            this.allowAccessAPIServerSettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_API_SERVER_SETTING_PAGE);
-            this.allowUpdateAPIServerSettingCheckbox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_API_SERVER_IN_SETTING_PAGE);
-
-            this.allowAccessActionNotifySettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_ACTION_NOTIFY_SETTING_PAGE);
-            this.allowUpdateActionNotifySettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_ACTION_NOTIFY_IN_SETTING_PAGE);
-
-            this.allowAccessStorageRecordSettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_ACCESS_STORAGE_RECORD_SETTING_PAGE);
-            this.allowUpdateStorageRecordSettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_STORAGE_RECORD_IN_SETTING_PAGE);
-
-            this.allowUpdateWorkingTimeSettingCheckBox.Checked = user.ContainsPermission(USER_PERMISSION_ENUM.ALLOW_UPDATE_WORKING_TIME_IN_SETTING_PAGE);
+
+            foreach (var pair in _permissionCheckBoxes)
+                pair.Key.Checked = user.ContainsPermission(pair.Value);
 
             // The logged-in user, the admin id and the guest id can never be deleted here, and
             // their permission boxes are locked.
@@ -760,9 +734,8 @@
         {
             int value = UserAndSecuritySettingViewModel.Instance.Setting.SecuritySetting.SecurityValue;
 
-            forceLoginWhenStartupCheckBox.Checked = (value & 1) == 1;
-            forceEnterPassWhenExitCheckBox.Checked = (value & 2) == 2;
-            forceEnterPassWhenGotoSettingCheckBox.Checked = (value & 4) == 4;
+            foreach (var pair in _securityCheckBoxes)
+                pair.Key.Checked = (value & pair.Value) == pair.Value;
         }
 
         /// <summary>
